Code that hosts the analysis cannot attach its own trace listener to the analyzer log, or detach it again. Make both possible from code. A listener attached midway through nested output must start at the indentation already in effect, so that its output lines up with the rest.

The static constructor builds the TraceSource and the single Instance, and nothing there accepts a listener from a caller. Listeners therefore probably come only from application configuration, or are just the default one the framework supplies. The tests and the component get the logger through GetInstance and receive an IAnalyzerLogger, so a test that wants to capture analysis messages has no obvious hook either.

Handing out the TraceSource or its Listeners collection would be shorter, but it would leave indentation to every caller. Indent raises IndentLevel on each listener attached at that moment, and its own comment admits that a late arrival misses out. Say the existing listener is at level 2 and another joins at 0. After one Unindent they stand at 1 and 0, because the level does not go below zero, and the next Indent gives 2 and 1, so they stay out of step. With a dedicated AddListener the newcomer also starts at 2, and two Unindent calls bring both to 0.

The order inside AddListener matters. TraceListenerCollection.Add itself sets the listener's IndentLevel from Trace.IndentLevel, so a level assigned beforehand would be lost. I read the current level first, add, then assign. The level comes from the first attached listener, since Indent moves all of them together; if configuration gave them different levels, the first one wins. With no listener attached there is nothing to copy and the newcomer starts at 0. Adding the same listener twice still registers it twice, as the collection normally does, and I leave that to the caller.

Because the source is process-wide, a listener that can be attached needs a way out too, otherwise one test's listener keeps receiving the next test's messages. RemoveListener covers that and does nothing for a listener that is not attached. The comment in Indent has to change, as late listeners now catch up. Tests should pin down the level after attaching at depth 2, a return to 0 after two Unindent calls, and silence after removal.

@@ -21,6 +21,25 @@
          Instance    = new AnalyzerLogger();
       }
 
+
+      /// <summary>
+      /// Attaches a listener, which starts at the indent level of those already attached.
+      /// </summary>
+      public static void AddListener( TraceListener listener )
+      {
+         int indentLevel = TraceSource.Listeners.Count > 0 ? TraceSource.Listeners[0].IndentLevel : 0;
+
+         // Add overwrites the listener's level with Trace.IndentLevel, so it is set afterwards.
+         TraceSource.Listeners.Add( listener );
+         listener.IndentLevel = indentLevel;
+      }
+
+
+      public static void RemoveListener( TraceListener listener )
+      {
+         TraceSource.Listeners.Remove( listener );
+      }
+
       
       [StringFormatMethod( "message" )]
       public static void Debug( string message, params object[] parameters )
@@ -44,8 +63,8 @@
 
       public static void Indent()
       {
-         // Only listeners attached at the time of the call are changed, so a listener added later
-         // keeps its own level.
+         // Only listeners attached at the time of the call are changed. AddListener brings a
+         // listener added later to the same level.
          foreach( TraceListener traceListener in TraceSource.Listeners )
          {
             traceListener.IndentLevel++;
